The Storage Keeper always gets the same 2.2-unit-tall box collider, which starts at the root's origin. When a cloned model's feet are not at its origin, the feet are lowered onto the floor but the box goes down with them. It then sinks below the floor and stops short of the head. Taller or shorter models get the same height. The solid collider should span the body as it is actually drawn.

Create adds one non-trigger BoxCollider to the root. The box is centred 1.1 up and is 2.2 tall, so in local space it always spans from the root's origin to 2.2 above it. Then DropToFloor shifts the whole root by floorY minus the lowest rendered point. That places the rendered feet on the floor, but it carries the collider along unchanged. Take a cloned model whose lowest rendered point is 0.35 above its origin and whose top is 2.15 above it (scale 1). The drop is -0.35, so the box runs from 0.35 below the floor to 1.85 above it. Part of it is buried, and it reaches 0.05 above the top of the body. For the procedural robe the drop is 0, but the hood sphere (radius 0.25 at 2.02) reaches 2.27, a little above the box.

The information needed is already at hand. DropToFloor measures the active, non-trail, non-line, non-particle renderers for its own purpose. I want to move that measuring loop into a helper, MeasureVisual, which returns false in exactly the cases where DropToFloor gave up before: nothing measured, or a squared size of at most 0.01. DropToFloor keeps its behaviour. A new FitCollider then measures again after the drop and sets the box's height and vertical centre. I prefer this to computing a height once from the template. It runs after activation and after the move, so it sees the same final body the player sees, excluding parts Disarm hid. It does not try to guess a footprint. The width and depth stay at 1.2, because a world-space AABB of a rotated or wide-armed model would give an oddly shaped block.

The bottom of the box comes from InverseTransformPoint of a point at bounds.min.y under the root, so root scale and position are respected. The height is the world height divided by the absolute lossyScale.y. If the scale is near zero, the measurement fails, or the height falls outside 0.5 to 6, the default 2.2 box stays as it is. The 6 matches the limit DropToFloor already uses for distrust. When DropToFloor declines a large drop, the fitted box still wraps the visual wherever it actually is, which is the honest outcome.

With the new lines, the 0.35 example gives a local bottom of 0.35 and a height of 1.8, so the centre is at 1.25. The box now runs exactly from the floor to 1.8 above it. The fallback robe gives a bottom of 0 and a height of 2.27, so the centre is at 1.135 and the size is 1.2 by 2.27 by 1.2. The comment in Create that describes a fixed box has to change to say the box is only a starting shape.

A test should check several things. A model offset from its origin gets a box whose lower face lies on the requested floor height. The robe gets a height of about 2.27. A tiny or absent visual keeps 1.1 and 2.2. DropToFloor still moves roots exactly as before.

@@ -40,8 +40,8 @@
             GameObject go = BuildVisual(position, rotation, layer, parent, modelIndex);
             go.name = "FATE_StorageKeeper";
             // The only collider on the Keeper, since cloned and primitive parts lose theirs. The
-            // 1.2 by 2.2 by 1.2 box is centred 1.1 up, so it spans from the root's origin to 2.2
-            // above it.
+            // 1.2 by 2.2 by 1.2 box centred 1.1 up is only the starting shape; FitCollider later
+            // matches its height to the rendered body and keeps it when that cannot be measured.
             BoxCollider root = go.AddComponent<BoxCollider>();
             root.isTrigger = false;
             root.center = new Vector3(0f, 1.1f, 0f);
@@ -56,6 +56,8 @@
             go.SetActive(true);
             // Sit the Keeper's feet on the floor by measuring the visual itself.
             DropToFloor(go, position.y);
+            // Measured after the drop, so the box starts where the rendered feet now stand.
+            FitCollider(root, go);
             keeper.Nameplate = StorageChestFactory.AddNameplate(go, string.IsNullOrWhiteSpace(displayName) ? "Storage Keeper" : displayName.Trim());
             PermanentStoragePlugin.Log.LogInfo("Storage Keeper created at " + go.transform.position + " using model " + modelIndex + " (" + StorageKeeperOptions.Name(modelIndex) + ").");
             return keeper;
@@ -224,19 +226,9 @@
         /// </summary>
         private static void DropToFloor(GameObject go, float floorY)
         {
-            Renderer lowest = null;
-            Bounds bounds = default(Bounds);
-            foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
-            {
-                if (renderer == null || !renderer.gameObject.activeInHierarchy) continue;
-                if (renderer is TrailRenderer || renderer is LineRenderer) continue;
-                if (renderer.GetType().Name == "ParticleSystemRenderer") continue;
-                if (lowest == null) { lowest = renderer; bounds = renderer.bounds; continue; }
-                bounds.Encapsulate(renderer.bounds);
-            }
-            // With nothing measured, or a box under 0.1 units across (squared size at most 0.01),
-            // the position is left alone.
-            if (lowest == null || bounds.size.sqrMagnitude <= 0.01f) return;
+            // With nothing measured, or a box under 0.1 units across, the position is left alone.
+            Bounds bounds;
+            if (!MeasureVisual(go, out bounds)) return;
             // Example: floorY 0 with the lowest rendered point at 0.35 gives a drop of -0.35 and
             // moves the root down; feet measured at -7 would need +7 and are left in place by the
             // check below.
@@ -244,6 +236,43 @@
             // Never fly a character far from where he is meant to stand because of a bad measurement.
             if (Mathf.Abs(drop) >= 6f) return;
             go.transform.position = go.transform.position + Vector3.up * drop;
+        }
+
+        /// <summary>
+        /// Encloses the active renderers below go, ignoring trails, lines and particles. Returns false
+        /// when nothing is measured or the box is under 0.1 units across (squared size at most 0.01).
+        /// </summary>
+        private static bool MeasureVisual(GameObject go, out Bounds bounds)
+        {
+            Renderer first = null;
+            bounds = default(Bounds);
+            foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer == null || !renderer.gameObject.activeInHierarchy) continue;
+                if (renderer is TrailRenderer || renderer is LineRenderer) continue;
+                if (renderer.GetType().Name == "ParticleSystemRenderer") continue;
+                if (first == null) { first = renderer; bounds = renderer.bounds; continue; }
+                bounds.Encapsulate(renderer.bounds);
+            }
+            return first != null && bounds.size.sqrMagnitude > 0.01f;
+        }
+
+        /// <summary>
+        /// Gives the box the rendered height of the body, from its lowest to its highest point, keeping
+        /// width and depth. A failed measurement or a local height outside 0.5 to 6 leaves the box as is.
+        /// </summary>
+        private static void FitCollider(BoxCollider box, GameObject go)
+        {
+            Bounds bounds;
+            if (!MeasureVisual(go, out bounds)) return;
+            float scaleY = Mathf.Abs(go.transform.lossyScale.y);
+            if (scaleY < 0.0001f) return;
+            float height = bounds.size.y / scaleY;
+            if (height < 0.5f || height > 6f) return;
+            Vector3 origin = go.transform.position;
+            float bottom = go.transform.InverseTransformPoint(new Vector3(origin.x, bounds.min.y, origin.z)).y;
+            box.size = new Vector3(box.size.x, height, box.size.z);
+            box.center = new Vector3(box.center.x, bottom + height * 0.5f, box.center.z);
         }
 
         private static GameObject BuildFallbackVisual()
